Text that cannot be parsed as a number is always stored and shown as 0.0. For some measurements 0.0 is not a sensible value, so a typo or an emptied field quietly turns into zero. The preference should let each screen choose the number that stands in for unparsable text, either from code or directly in the preference XML. Without such a setting the behaviour must stay exactly as it is now, and parsed numbers keep their current inch and mm conversion in both directions.

Today every path that parses text here passes 0.0 as the default to MathHelper.NumberFromString. This happens in three places. The Text getter parses base.Text with 0.0. The setter parses the incoming value with 0.0 in the branch taken before SET_PREFERENCES_INIT is set, and again in the else branch taken after it. The header comment states this as the rule: unparsable text becomes 0.0. The number is fixed in code, so a preference holding a dimension that must never be zero cannot opt out.

I want one number, settable per instance, that takes the place of those three literals. The obvious alternative is to subclass and override Text again, but that means copying the whole inch/mm branching for one constant. Another alternative is to clamp or validate after parsing. That fixes a different problem, because a value of 0.0 that the user really typed should still be kept. What needs to be configurable is only the default for text that fails to parse, so I add a public FallbackValue property. It is initialised to 0.0 and is passed as the second argument of NumberFromString in those three places.

Because the fallback replaces the parsed number at the parse point, it goes through the same conversion a real number would. In the getter it is passed through InchToMm when AppSettings.Unit is Inch. In the setter's pre-init branch it is passed through MmToInch under the same condition. In the post-init branch it is only formatted as Mm. I prefer this to a fallback that skips conversion. It keeps one rule for the whole class: the fallback behaves exactly as if the user had typed that number. I state this in the property's comment and rewrite the header sentence about 0.0, which would otherwise be false.

Preferences here are probably declared in XML, so setting the value only from code would be awkward. The three constructors that take an IAttributeSet call a small reader after the base constructor. It asks attrs for an attribute named fallbackValue with no namespace through GetAttributeValue(null, "fallbackValue"). This avoids adding a styleable resource or a namespace URI. If the raw text is null or empty, nothing changes. Otherwise it is parsed with NumberFromString and a default of 0.0, so an attribute that does not parse leaves the default as it is. The reader uses attrs?. because the preference is constructed with a null attribute set in tests, and a null must not throw.

On ordering: the property initializer runs before the base constructor, so FallbackValue is already 0.0 if the base class reads or writes Text during construction. The XML value is applied right after base returns. EditTextPreference probably loads its persisted or default value when it is attached to the hierarchy rather than inside the constructor. If so, the XML fallback is in place before the first real read. This still has to be checked on a device screen, but with no attribute nothing differs anyway.

An example: the stored text is "abc" and the unit is Mm. Today the getter returns FormatMeasureValue(0.0, Mm). With fallbackValue="5" it returns FormatMeasureValue(5.0, Mm). If the unit is Inch, the getter applies InchToMm to 5.0 before formatting, just as it would for a stored "5". In the setter after init, assigning "x" stores FormatMeasureValue(0.0, Mm) today and FormatMeasureValue(FallbackValue, Mm) afterwards. Parsable input such as "2.5" or "25.4" never reaches the fallback, so those round trips give the same strings as before.

Callers that build the preference with a null attribute set and assign "2.5" and then "25.4" keep getting the same strings. Their text always parses, and FallbackValue stays 0.0 when attrs is null. No constructor signature changes, and the Text override keeps its name and contract. The stored format is untouched: text is still written as an Mm-formatted number.

A test should pin down four things. Without any attribute, assigning unparsable text reads back as a formatted 0.0, as today. After FallbackValue is set to a non-zero number, the same assignment reads back as that number, formatted in the current unit. Parsable input ignores the fallback. A null attribute set still constructs without error. If XML inflation can be exercised, one more case should confirm that a preference declared with fallbackValue="1.5" starts with 1.5 as its fallback, and that an unparsable attribute leaves it at 0.0.

@@ -1,7 +1,8 @@
 /*
  * Preference that stores its value as text formatted for Mm and converts it by the current
  * AppSettings unit in the opposite direction from the stored form. With the Inch unit, reading
- * applies InchToMm and writing applies MmToInch. Unparsable text becomes 0.0.
+ * applies InchToMm and writing applies MmToInch. Unparsable text becomes FallbackValue, which is
+ * 0.0 unless it is set in code or through a fallbackValue attribute (no namespace) in the XML.
  */
 using System;
 
@@ -29,19 +30,32 @@
             : base(context) { }
 
         public EditReverseNumberAutoPreference(Context context, IAttributeSet attrs)
-            : base(context, attrs) { }
+            : base(context, attrs) { ReadFallbackValue(attrs); }
 
         public EditReverseNumberAutoPreference(Context context, IAttributeSet attrs, int defStyleAttr)
-            : base(context, attrs, defStyleAttr) { }
+            : base(context, attrs, defStyleAttr) { ReadFallbackValue(attrs); }
 
         public EditReverseNumberAutoPreference(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
-            : base(context, attrs, defStyleAttr, defStyleRes) { }
+            : base(context, attrs, defStyleAttr, defStyleRes) { ReadFallbackValue(attrs); }
+
+        // Number used in place of text that cannot be parsed, both when reading the stored value
+        // and when writing a new one. It goes through the same unit conversion as a parsed number.
+        public double FallbackValue { get; set; } = 0.0;
+
+        private void ReadFallbackValue(IAttributeSet attrs)
+        {
+            // Optional XML attribute without namespace, e.g. fallbackValue="1.5". A value that
+            // does not parse leaves the default of 0.0.
+            var raw = attrs?.GetAttributeValue(null, "fallbackValue");
+            if (!string.IsNullOrEmpty(raw))
+                FallbackValue = MathHelper.NumberFromString(raw, 0.0);
+        }
 
         public override string Text
         {
             get
             {
-                var val = MathHelper.NumberFromString(base.Text, 0.0);
+                var val = MathHelper.NumberFromString(base.Text, FallbackValue);
                 // Only the Inch unit converts. For any other unit the parsed value is formatted
                 // unchanged in that unit.
                 if (AppSettings.Unit == MeasureUnit.Inch)
@@ -55,14 +69,14 @@
                 // reformatted as Mm.
                 if (!Settings.GetBoolean(AppSettings.SET_PREFERENCES_INIT, false))
                 {
-                    var val = MathHelper.NumberFromString(value, 0.0);
+                    var val = MathHelper.NumberFromString(value, FallbackValue);
                     if (AppSettings.Unit == MeasureUnit.Inch)
                         val = MathHelper.MmToInch(val);
                     base.Text = MathHelper.FormatMeasureValue(val, MeasureUnit.Mm);
                 }
                 else
                 {
-                    base.Text = MathHelper.FormatMeasureValue(MathHelper.NumberFromString(value, 0.0), MeasureUnit.Mm);
+                    base.Text = MathHelper.FormatMeasureValue(MathHelper.NumberFromString(value, FallbackValue), MeasureUnit.Mm);
                 }
             }
         }
